Syncing develop settings between photos copies every selected group from the source recipe, including groups the user never touched there. Someone who only brightens the source photo and syncs with a broad selection also overwrites the contrast, curves or colour that the other photos already had.

We need a way to transfer only those selected groups in which the source differs from an earlier state of itself, supplied by the caller. It should also be possible to ask which groups differ, so that a selection can be prepared from the answer. Existing sync and preset calls must keep behaving exactly as they do now.

Apply treats its flags as the whole decision. Each set flag replaces that group's properties with the source's values, and a group without its flag keeps the target's values. Nothing in that decision asks whether the source's value is a deliberate edit or just what the source photo happened to have. A caller with a broad selection therefore spreads untouched values along with the edited ones, and the only remedy is to work out a narrower set of flags by hand.

Two recipes cannot settle the question. Comparing source with target says where they differ, but not which side holds the intended value. What is missing is a third recipe: the state of the source before the edits that are to be synced. I call it baseline and let the caller supply it, because only the caller knows which moment counts as the starting point. Using a freshly built default recipe instead would answer a different question, and it would treat an old, long-settled value as a new edit.

Take a source whose baseline has exposure 0 and contrast 10, and which now has exposure 0.5 and contrast 10. The target has exposure 0 and contrast 25, and both groups are selected. Apply gives the target exposure 0.5 and contrast 10, so its own contrast is lost although nobody changed contrast on the source. With ApplyChanges only Exposure counts as changed, so the result is exposure 0.5 and contrast 25.

For finding the changed groups I could write a second chain of property comparisons beside the one in Apply. That would repeat the knowledge of which properties belong to which group, and the two chains could drift apart. Apply already holds that mapping, so I ask it: copy one group from source onto baseline and see whether the outcome still equals baseline. If it does not, the group changed. This relies on the value equality of records, and it costs a few short-lived copies per call, which is small for a user-driven sync.

The loop needs the individual groups. Enumerating all values of DevelopSettings is tempting but wrong, because the enum can hold combined values, and Global is probably one. A combined value would look changed as soon as any group inside it did, and would then switch on all the others. So I keep an explicit Groups array with one entry per group. Its price is that a new check in Apply also needs an entry there, and I say so in a comment next to the checks, where somebody adding a group will be working.

Groups stay whole. If only the tint differs from baseline, WhiteBalance is reported and temperature travels with it, in line with the existing rule that the pair is taken together. For curves, mixer, local adjustments and spot removals the answer depends on how those types define equality. If some are plain lists, two separate instances with the same content probably count as different. That errs towards copying, which is what Apply does with a selected group anyway, but it still has to be checked against the recipe type.

ApplyChanges intersects the caller's settings with the changed groups and hands the result to Apply, so it can never transfer a group that was not selected. When source equals baseline, the intersection is empty and the target instance itself comes back. ChangedGroups checks source and baseline itself; otherwise a missing baseline would surface from Apply under the parameter name target. A missing target is still caught by Apply. I give the operation its own name instead of adding a parameter to Apply, so present calls compile and behave as before.

Tests should pin down the exposure and contrast example, a changed group that is not selected and must stay out, and a source equal to its baseline, which must return the same target instance. One more test should change each group in turn and expect exactly that flag from ChangedGroups. That test also catches an entry missing from Groups, as long as it is extended whenever Apply learns a new group.

@@ -2,7 +2,9 @@
  * Copies chosen groups of develop settings from one recipe onto another. Apply checks the
  * DevelopSettings flags one group at a time, and each set flag replaces that group's properties in
  * a fresh record copy made with a with expression. ApplyPreset only takes the recipe out of a
- * preset and hands it to Apply. Neither input recipe is changed by this code.
+ * preset and hands it to Apply. ApplyChanges narrows the chosen groups to those in which the source
+ * differs from an earlier state of itself, and ChangedGroups finds these groups. None of the input
+ * recipes is changed by this code.
  */
 using System;
 
@@ -13,6 +15,16 @@
 /// </summary>
 public static class DevelopSync
 {
+    // One entry per group that Apply can copy. Combined values such as Global must stay out, because
+    // a change in one of their groups would then mark all of them as changed.
+    private static readonly DevelopSettings[] Groups =
+    {
+        DevelopSettings.WhiteBalance, DevelopSettings.Exposure, DevelopSettings.Contrast,
+        DevelopSettings.ToneRegions, DevelopSettings.Clarity, DevelopSettings.Dehaze,
+        DevelopSettings.Color, DevelopSettings.Curves, DevelopSettings.ColorMixer,
+        DevelopSettings.LocalAdjustments, DevelopSettings.SpotRemoval
+    };
+
     /// <summary>
     /// Uebernimmt die Werte der gewaehlten Gruppen aus <paramref name="source"/>.
     /// Nicht gewaehlte Gruppen behalten die Werte von <paramref name="target"/>.
@@ -31,7 +43,8 @@
 
         // HasFlag is true only when every bit of the given value is set in settings, so a combined
         // value selects each group it contains. The groups write disjoint properties, so the order
-        // of these checks does not change the result.
+        // of these checks does not change the result. A new check here also needs an entry in
+        // Groups, otherwise ChangedGroups never reports that group.
         if (settings.HasFlag(DevelopSettings.WhiteBalance))
         {
             // White balance moves as a pair, so temperature and tint are taken together.
@@ -114,6 +127,43 @@
     }
 
     /// <summary>
+    /// Uebernimmt aus <paramref name="source"/> nur die gewaehlten Gruppen, die dort vom
+    /// Ausgangsstand <paramref name="baseline"/> abweichen.
+    /// </summary>
+    public static DevelopRecipe ApplyChanges(
+        DevelopRecipe target,
+        DevelopRecipe source,
+        DevelopRecipe baseline,
+        DevelopSettings settings)
+    {
+        return Apply(target, source, settings & ChangedGroups(source, baseline));
+    }
+
+    /// <summary>
+    /// Ermittelt die Gruppen, in denen <paramref name="source"/> von
+    /// <paramref name="baseline"/> abweicht.
+    /// </summary>
+    public static DevelopSettings ChangedGroups(DevelopRecipe source, DevelopRecipe baseline)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(baseline);
+
+        DevelopSettings changed = default;
+
+        foreach (DevelopSettings group in Groups)
+        {
+            // Apply alone knows which properties belong to a group. If copying the group onto
+            // baseline gives an equal record, nothing in that group has changed.
+            if (!Apply(baseline, source, group).Equals(baseline))
+            {
+                changed |= group;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Wendet ein Preset an: dasselbe wie Apply, mit dem Preset als Quelle.
     /// </summary>
     public static DevelopRecipe ApplyPreset(
